A typed drag is one closed gesture: the pointer goes down, travels straight to one target, waits and comes up before the next command is read. A session therefore cannot carry a tool over several targets in one go, look at the tree mid-drag, or hold a button down and watch what happens. Please add press, move and release commands, so the pointer can stay down between commands. A release after a move should end the drag; without one it should count as a click. Click, drag or a second press while the pointer is down should be refused with a message, as should move or release when it is up. Otherwise click and drag stay as they are.

The command switch offers two pointer gestures, click and drag, and each starts and finishes inside a single call. For drag, the method sends the pointer down and the begin of the drag, steps once, moves in ten frames to the target, runs the engine for the hold time, and then sets the mouse up. By the time the next line is read, nothing is pressed any more.

That leaves a gap for a game built around dragged tools. The drag case hands over exactly one target and one optional hold time, 0.5 seconds by default. A tool that should pass over three spots without being let go needs three separate drags, and each of those lifts the pointer in between. If the tool reacts to being released, the session tests something other than what a player does.

Observation suffers as well. The tree command prints the current objects, but it can only run between commands, so the state during a hold is never printed. The same goes for a long press: a click offers no hold time at all in its case, and there is no way to put a wait in the middle of it.

One option is to let drag accept more targets after the first. I decide against it, because the fourth word is already read as the hold time, so the parser would have to guess whether a word is a number or a path. It would also solve only the multi-target case and leave the long press and the mid-drag tree unsolved. Splitting the gesture into its three natural parts covers all of them and composes with wait, key and tree as they stand.

So press puts the pointer down on an object and leaves it there, move carries it to another object, and release lets go. Between commands I have to remember three things: the pressed object, its pointer event and whether it has moved. The pointer event doubles as the sign that something is pressed, so there is no separate flag that could disagree with it.

The travel itself should be the same for drag and move, so the ten-frame loop becomes a shared method that starts from the event's current position. In drag that position is still the press point when the loop begins, since the event is created from it and the code there only steps once before moving. Take a press at (100, 100) and a target at (300, 200): today the delta is (20, 10) and the first frame is at (120, 110), and the shared method yields the same two values.

With the new commands the same press followed by a move to (300, 200) gives those frames too, but the pointer then stays down. A second move to a target at (300, 400) starts from (300, 200) with a delta of (0, 20), so its first frame is at (300, 220). Under the present lines that second leg cannot be typed at all: move falls through to the default branch and is reported as an unknown command.

The begin of the drag belongs to the first move, not to the press. If press sent it, a press and release on a button would look like a drag that went nowhere. With this order a release that follows a move sends the pointer up and the end of the drag, while a release without one sends the pointer up and a click. I keep the target's screen position computed before the drag begins, as drag does, in case the begin handler shifts something.

Overlapping gestures need a rule. If someone types click while a press is active, the mouse would be set up behind the back of the remembered press, and a later release would send a second pointer up for it. Refusing click, drag and another press with a short message is simpler and more honest than silently releasing first. Move and release with nothing pressed get a message of their own. Each check comes after the existing conditions, so an unresolved object does not produce a second complaint.

The pressed object may disappear while the pointer is down, for instance when a wait lets a scene change happen. Unity's comparison with null treats a destroyed object as null, so move can say that the pressed object is gone and leave the pointer alone. Release must still work then, otherwise the session could never click again: it lifts the mouse, sends nothing to the missing object and steps once. If the object vanishes in the middle of the ten frames, move behaves just as drag does today, and I leave that alone.

The remembered press is static, and so it outlives an engine reset. The comment on Start says it is called after Engine.Reset, and the test fixture calls both Host.Start and Host.Run, so a test that ends with the pointer down would otherwise make the next one's click be refused. Start therefore forgets any press. Clearing the pointer event is enough, because press sets the other two values afresh. The mouse state inside Input is probably cleared by the reset itself, which is worth checking.

Existing scripts should not notice any of this. With nothing pressed, the additional check on click and drag passes without printing, and the drag sequence keeps its order: down, begin, one step, ten frames, hold, mouse up. I keep drag setting the final mouse position from the target itself and not from the interpolated event position, so not even a rounding difference creeps in there. The visible differences are the three words, which were unknown commands before, and the refusals that only follow a press.

Incomplete input needs a decision too. The three words join the silent group at the end of the switch, next to click, drag and tree, so a press or move without a path, or a command whose condition has already explained itself, is not also called unknown. That matches how an incomplete click is treated now, and I see no reason to be stricter with the new words.

Tests should pin down the gestures. Press, wait and release on a button must fire its click once, and only at the release. Press with two moves over two targets must begin and end the drag once each and reach both targets. A click during a press must leave the press intact, a release after the object is destroyed must allow a later click, and a press left open before Start must not block the next session. An ordinary drag should still take the same frames as before.

@@ -16,10 +16,15 @@
 {
     static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
     static GameObject prefabs;
+    // The press left down between commands: its object, its pointer (null: none) and whether it moved.
+    static GameObject held;
+    static PointerEventData pointer;
+    static bool moved;
 
     // Call once after Engine.Reset (the program calls it once at start).
     public static void Start()
     {
+        pointer = null;
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "src", "Game.csproj")))
         {
@@ -339,10 +344,19 @@
             case "wait":
                 Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                 break;
-            case "click" when Takes(go):
+            case "press" when Takes(go) && PointerIs(false):
+                Press(go);
+                break;
+            case "move" when go != null && PointerIs(true):
+                Move(go);
+                break;
+            case "release" when PointerIs(true):
+                Release();
+                break;
+            case "click" when Takes(go) && PointerIs(false):
                 Click(go);
                 break;
-            case "drag" when target != null && Takes(go):
+            case "drag" when target != null && Takes(go) && PointerIs(false):
                 Drag(go, target, a.Length > 3 ? float.Parse(a[3], CultureInfo.InvariantCulture) : 0.5f);
                 break;
             case "key":
@@ -357,6 +371,9 @@
                 break;
             case "quit":
                 return false;
+            case "press":
+            case "move":
+            case "release":
             case "click":
             case "drag":
             case "tree":
@@ -411,6 +428,17 @@
             return false;
         }
         return true;
+    }
+
+    // Whether a press is down (or none is, for false) as the command needs; says so when not.
+    static bool PointerIs(bool down)
+    {
+        if ((pointer != null) == down)
+        {
+            return true;
+        }
+        Console.WriteLine(down ? "the pointer is not down: press something first" : "the pointer is already down: release it first");
+        return false;
     }
 
     static Vector2 ScreenPos(GameObject go)
@@ -453,6 +481,70 @@
         Engine.Step();
     }
 
+    // Puts the pointer down on go and leaves it down until Release.
+    static void Press(GameObject go)
+    {
+        PointerEventData e = Pointer(ScreenPos(go));
+        held = go;
+        moved = false;
+        pointer = e;
+        Input.SetMouse(e.position, true);
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(e));
+        Engine.Step();
+    }
+
+    // Moves the pressed pointer to the target; the first move of a press begins the drag.
+    static void Move(GameObject target)
+    {
+        if (held == null)
+        {
+            Console.WriteLine("nothing to move: the pressed object is gone");
+            return;
+        }
+        Vector2 to = ScreenPos(target);
+        if (!moved)
+        {
+            moved = true;
+            Send<IBeginDragHandler>(held, h => h.OnBeginDrag(pointer));
+        }
+        Slide(held, pointer, to);
+    }
+
+    // Lets go: ends the drag after a move, clicks without one. A pressed object that is gone gets nothing.
+    static void Release()
+    {
+        PointerEventData e = pointer;
+        pointer = null;
+        Input.SetMouse(e.position, false);
+        if (held != null)
+        {
+            Send<IPointerUpHandler>(held, h => h.OnPointerUp(e));
+            if (moved)
+            {
+                Send<IEndDragHandler>(held, h => h.OnEndDrag(e));
+            }
+            else
+            {
+                Send<IPointerClickHandler>(held, h => h.OnPointerClick(e));
+            }
+        }
+        Engine.Step();
+    }
+
+    // Drags go with the pressed pointer from where it is to a screen point, in ten frames.
+    static void Slide(GameObject go, PointerEventData e, Vector2 to)
+    {
+        Vector2 from = e.position;
+        e.delta = (to - from) / 10;
+        for (int i = 1; i <= 10; i++)
+        {
+            e.position = Vector2.Lerp(from, to, i / 10f);
+            Input.SetMouse(e.position, true);
+            Send<IDragHandler>(go, h => h.OnDrag(e));
+            Engine.Step();
+        }
+    }
+
     static void Drag(GameObject go, GameObject target, float hold)
     {
         Vector2 from = ScreenPos(go);
@@ -462,14 +554,7 @@
         Send<IPointerDownHandler>(go, h => h.OnPointerDown(e));
         Send<IBeginDragHandler>(go, h => h.OnBeginDrag(e));
         Engine.Step();
-        e.delta = (to - from) / 10;
-        for (int i = 1; i <= 10; i++)
-        {
-            e.position = Vector2.Lerp(from, to, i / 10f);
-            Input.SetMouse(e.position, true);
-            Send<IDragHandler>(go, h => h.OnDrag(e));
-            Engine.Step();
-        }
+        Slide(go, e, to);
         Engine.Run(hold);
         Input.SetMouse(to, false);
         Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
